When a compound schedule holds more than one schedule, the periods it returns come out grouped by schedule. Times from different schedules are not in chronological order, and a period that two schedules share appears twice. Anyone who wants a single timeline must sort two parallel lists and drop repeats by hand. Let callers ask a compound schedule for its scheduled times and enclosing periods in order of start, then stop, with identical periods returned once. Overlapping but different periods must all stay. Without that request, results must remain as they are today.

Both period queries on this class work the same way. GetScheduledTimes and the four-argument GetEnclosingPeriods loop over MScheduleDefs and hand the caller's own starts and stops lists straight to each schedule, which appends to them. The comments say as much: the lists are neither sorted nor deduplicated across schedules, and overlapping periods from different schedules are all kept. That is a workable contract for a single schedule, but a compound one exists to be asked as a whole, and its answer still shows the seams between its parts.

Take a compound schedule with two members. The first yields 08:00 to 09:00 and 12:00 to 13:00, the second 10:00 to 11:00 and 12:00 to 13:00. Today the starts list reads 08:00, 12:00, 10:00, 12:00, with the stops matching by position. Someone looking for the next period after 09:00 cannot simply take the second entry, and someone counting periods gets four where there are three distinct ones.

Fixing this on the caller's side is awkward because starts and stops are two parallel lists. Sorting one without carrying the other along breaks the pairing, so every caller would have to build pairs, sort them, filter them and split them again. The compound schedule is where the members' results meet, so it is the natural place to do that once.

I do not want to change the default. The present order is documented in the comments, and some caller probably relies on it, for instance to match entries back to member schedules. So this becomes a setting on the object, next to the conjunction operator, held in a bool field that starts out false. SetOrderTimes turns it on and GetOrderTimes reports it, which follows the setter and getter pairs the class already has. A further parameter on the query methods would be the alternative, but these are virtual methods with one overload chain already, and more overloads would multiply quickly.

With the setting on, each query collects into two fresh lists instead of the caller's, and once the loop is done a shared helper, AppendInOrder, moves the result over. The fresh lists matter: a caller may pass lists that already hold entries, and sorting in place would reorder those too. Collecting separately means that earlier entries stay where they are and only what this query found is ordered. With the setting off, the local variables simply refer to the caller's lists, so the members receive exactly the objects they receive now and nothing runs after the loop.

The order is by start time and then by stop time. In the example the starts become 08:00, 10:00, 12:00 and the stops 09:00, 11:00, 13:00. If the second member instead yields 12:00 to 12:30, nothing is a repeat, so all four periods remain: 08:00, 10:00, then 12:00 to 12:30, then 12:00 to 13:00. Today that last pair comes out the other way round and with 10:00 between them.

I considered going further and merging overlapping periods into one longer period. I decide against it. The current comment in GetEnclosingPeriods makes a point of keeping overlapping periods, and a merged period would be one that no member schedule actually defines. There is also the isReverseDuration flag, whose effect on the start and stop dates still has to be checked in the member schedules, and merging would need to be sure which end is which. Ordering and removing exact repeats needs no such assumption.

The helper sorts a list of positions rather than the dates themselves, which is what keeps each start with its stop. List.Sort is not stable, so when two periods compare equal I fall back to the position they were found at. That makes the outcome deterministic: of two identical periods, the date objects from the schedule that was added first are the ones returned. After sorting, identical periods are neighbours, so comparing each entry with the one before it is enough to drop repeats. An insertion into an ordered list would be shorter to write but grows quadratically when long ranges of many schedules interleave.

Comparison goes through GetTime on ScheduleDate, using only equality and less-than. Two distinct ScheduleDate objects for the same moment therefore count as equal, which is what a caller means by the same period. Relying on Equals would hang the result on how that class defines equality, which would be one more thing to verify.

The helper assumes that starts and stops have the same length and hold no null entries, because it reads both at the same positions and calls GetTime on each. The lists are described as corresponding start and stop dates, so this is probably always so, but I should check the member schedules for an entry without a stop before anyone switches the setting on. An empty result needs no special treatment: the sort and the loop both have nothing to do and the caller's lists stay untouched. The branch for other operators is left alone.

Two comments would become false and have to follow the change. The summary of GetScheduledTimes needs the exception for the new setting, and the remark inside GetEnclosingPeriods needs to say that identical periods are reduced to one when it is on. The three-argument GetEnclosingPeriods only forwards to the four-argument one, so it picks up the behaviour without any work of its own. The only import needed is System.Collections.Generic for the list of positions.

Tests should pin down both modes. With the default, the two-member example must still give four entries in schedule order. With the setting on, it must give the three entries above, with every stop next to its own start. Further cases worth having are equal starts with different stops, overlapping periods that both survive, lists that already contain an entry before the call, and the same checks through both GetEnclosingPeriods overloads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrileRix.Framework.Util;
 
 namespace BrileRix.Timerutil
@@ -17,6 +18,8 @@
         private int MConjunctionOp;
         
         private JArrayList MScheduleDefs;
+
+        private bool MOrderTimes;
         
         public CompoundScheduleDef()
         {
@@ -33,6 +36,15 @@
             this.MConjunctionOp = op;
         }
 
+        /// <summary>
+        /// When true, GetScheduledTimes and GetEnclosingPeriods append the periods they find ordered
+        /// by start and then stop time, with identical periods appended once. The default is false.
+        /// </summary>
+        public virtual void SetOrderTimes(bool orderTimes)
+        {
+            this.MOrderTimes = orderTimes;
+        }
+
         public virtual void AddASchedule(ScheduleDef sched)
         {
             this.MScheduleDefs.Add(sched);
@@ -47,6 +59,11 @@
         {
             return MConjunctionOp;
         }
+
+        public virtual bool GetOrderTimes()
+        {
+            return MOrderTimes;
+        }
         
         public virtual int GetScheduleCount()
         {
@@ -64,16 +81,23 @@
         
         /// <summary>
         /// Each schedule appends its times to the shared starts and stops lists, in schedule order,
-        /// so the lists are neither sorted nor deduplicated across schedules.
+        /// so the lists are neither sorted nor deduplicated across schedules, unless this was asked
+        /// for with SetOrderTimes.
         /// </summary>
         public virtual void GetScheduledTimes(ScheduleDate start, ScheduleDate stop, BrileRix.Framework.Util.JArrayList starts, BrileRix.Framework.Util.JArrayList stops)
         {
             if ((MConjunctionOp == DISJUNCTION_OP) || (MConjunctionOp == INCLUSIVE_DISJUNCTION_OP))
             {
-                for (int s = 0; s < MScheduleDefs.Size(); ++s)
-                {
-                    ScheduleDef sched = (ScheduleDef) MScheduleDefs.Get(s);
-                    sched.GetScheduledTimes(start, stop, starts, stops);
+                JArrayList foundStarts = MOrderTimes ? new JArrayList() : starts;
+                JArrayList foundStops = MOrderTimes ? new JArrayList() : stops;
+                for (int s = 0; s < MScheduleDefs.Size(); ++s)
+                {
+                    ScheduleDef sched = (ScheduleDef) MScheduleDefs.Get(s);
+                    sched.GetScheduledTimes(start, stop, foundStarts, foundStops);
+                }
+                if (MOrderTimes)
+                {
+                    AppendInOrder(foundStarts, foundStops, starts, stops);
                 }
             }
             else
@@ -118,14 +142,20 @@
         public virtual void GetEnclosingPeriods(ScheduleDate inquiryTime, JArrayList starts, JArrayList stops, bool isReverseDuration)
         {
             // Every schedule adds its own enclosing periods; overlapping periods from different
-            // schedules are all kept.
-            if ((MConjunctionOp == DISJUNCTION_OP) || (MConjunctionOp == INCLUSIVE_DISJUNCTION_OP))
-            {
-                
-                for (int s = 0; s < MScheduleDefs.Size(); ++s)
-                {
-                    ScheduleDef sched = (ScheduleDef) MScheduleDefs.Get(s);
-                    sched.GetEnclosingPeriods(inquiryTime, starts, stops, isReverseDuration);
+            // schedules are all kept. Only identical periods are reduced to one, and only when
+            // ordered times were asked for.
+            if ((MConjunctionOp == DISJUNCTION_OP) || (MConjunctionOp == INCLUSIVE_DISJUNCTION_OP))
+            {
+                JArrayList foundStarts = MOrderTimes ? new JArrayList() : starts;
+                JArrayList foundStops = MOrderTimes ? new JArrayList() : stops;
+                for (int s = 0; s < MScheduleDefs.Size(); ++s)
+                {
+                    ScheduleDef sched = (ScheduleDef) MScheduleDefs.Get(s);
+                    sched.GetEnclosingPeriods(inquiryTime, foundStarts, foundStops, isReverseDuration);
+                }
+                if (MOrderTimes)
+                {
+                    AppendInOrder(foundStarts, foundStops, starts, stops);
                 }
             }
             else
@@ -207,6 +237,47 @@
             return nextAlert;
         }
 
+        // Appends the found periods to starts and stops, ordered by start and then stop time.
+        // Of several identical periods only the first one found is appended.
+        private static void AppendInOrder(JArrayList foundStarts, JArrayList foundStops, JArrayList starts, JArrayList stops)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < foundStarts.Size(); ++i)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = ComparePeriods(foundStarts, foundStops, a, b);
+                // The sort is not stable, so identical periods fall back to the order found.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Count; ++i)
+            {
+                if (i == 0 || ComparePeriods(foundStarts, foundStops, order[i - 1], order[i]) != 0)
+                {
+                    starts.Add(foundStarts.Get(order[i]));
+                    stops.Add(foundStops.Get(order[i]));
+                }
+            }
+        }
+
+        private static int ComparePeriods(JArrayList starts, JArrayList stops, int a, int b)
+        {
+            int result = CompareTimes((ScheduleDate) starts.Get(a), (ScheduleDate) starts.Get(b));
+            return result != 0 ? result : CompareTimes((ScheduleDate) stops.Get(a), (ScheduleDate) stops.Get(b));
+        }
+
+        private static int CompareTimes(ScheduleDate a, ScheduleDate b)
+        {
+            if (a.GetTime() == b.GetTime())
+            {
+                return 0;
+            }
+            return a.GetTime() < b.GetTime() ? -1 : 1;
+        }
+
         private void _AP_Init()
         {
             MScheduleDefs = new JArrayList();
